Saving services and categories is not safe to repeat after a failure. If an error interrupts the save partway, the rows already written are forgotten: the pending entries still look brand new, so pressing Save again inserts the same categories and items a second time. Items stored by the failed run are also never granted to employees. After a failed save, the next one should carry on from what is already stored: no duplicate rows, no lost order numbers, and every new item granted once. Categories stored before the error should already be in the shared category list.

The save handler walks the pending categories, and for each one it looks for a stored row, fills in the fields and either inserts or updates. What decides between the two is whether the category object has an Id of 0. A category created on this screen starts with a GUID as its id, so it goes to the insert branch. That part is correct on the first run. The trouble is what happens right after the insert: the database id lands on the Category object and nowhere else, while the pending view keeps its GUID.

On a run that finishes, this does no harm, because both pending lists are replaced with empty ones afterwards. On a run that throws, the catch block closes the wait form, logs and shows the message, and the pending lists stay as they were. That is meant to let the user try again, but the retry has no means of knowing which entries already have rows. It treats them all as new.

Take a pending category with a GUID id and two named items, also with GUID ids. The first save inserts the category as 12 and the first item as 41, then the second item's insert throws. Under the present lines the view still holds the GUID, so the second save inserts the category again as, say, 13, with both items under it as 42 and 43. The user now has category 12 with a stray item 41 beside the copy they wanted.

The employee grant has a related gap. New item ids are collected in productIds, a local list of the handler, and are appended to [PIDs] only near the end. In the example, 41 is collected and then lost with the exception. If I fixed only the duplicates, the retry would update 41 instead of inserting it, so 41 would never enter the list again and no employee would be granted it. The two have to be solved together.

The code already contains the right idea. SaveCat stores a single category and then puts the new id into the view, into _categoryID when it is the selection, and into the CatID of its pending items. The full save simply does not do the same. So I want one routine that stores a category and hands its id on, used by both SaveCat and the save loop. That also removes two near-identical blocks of field assignments that have to be kept in step by hand.

I considered wrapping the whole save in a transaction, so that a failure leaves nothing behind. Nothing in these lines shows the services sharing a connection or offering one, and SaveCat can already have stored a category by itself before the save runs. I also considered clearing entries from the pending lists as they are stored, but then the grid tiles would carry views that are no longer pending, and later changes to them would probably go nowhere. Writing the id back keeps the entry and turns the next attempt into an update.

StoreCategory looks up a row only for a numeric id, and otherwise starts from a new Category. A numeric id whose row has disappeared still falls back to an insert, as the save does today. After inserting, it calls ReplaceCategoryId and adds the category to Globals.ServiceCats, which SaveCat does today. For the full save that addition matters only when the run fails, since a successful run reloads that list from the service anyway.

The order number needs care. When a category's order is 0, the insert takes one from GetOrderLast, but only on the Category object. Once a retry becomes an update, the view's order is copied over the row, so a leftover 0 would erase the assigned number. I therefore write the order back to the view together with the id. The same holds for items, where the assigned order goes to both the product and its view. OrderOnline is given only to the product during the insert, and a row found again should keep the one it has.

Tiles are the other place where the old id lives. A tile's Name is "Category_" or "SaleItem_" plus the id, and removing a category finds tiles by that key. With a changed id in the view, the key would no longer match the control. So the two replace routines rename the tile when it is on the current page, and for an item they also set its Id. When the tile is not in the grid, the lookup by key gives null and there is nothing to rename. SaveCat gains this as well, since today it changes the view's id and leaves the tile name behind.

The selection has to follow too. The save loop compares cat.Id with _categoryID after the category is stored, to remember which one to reselect. Since ReplaceCategoryId changes both sides when they matched, that comparison still holds. The query for the category's items runs after this as well, and their CatID has been moved to the new id by then, so they are still found. For items, _productID is moved in the same way.

For the grant I keep the uncollected ids in a field of the form, _itemIdsToGrant. The ids are cleared directly after the SQL statement has run, before the employee cache is touched, because the statement appends and running it twice with the same ids would put them in [PIDs] twice. If the cache refresh then fails, the stored grants are right and only the in-memory employee list is stale until it is next loaded. The ids last only as long as the form: closing it without another save still loses them, which I accept here.

Removing a category gets one extra step. After a failed save the category has a numeric id, so removal takes the stored branch and deletes its products from the database. Any of those still waiting for the grant must leave the field too, otherwise the next save would give employees an id that no longer exists. Removal of a single item is handled elsewhere, and whether it should do the same still has to be checked.

With the new lines the example goes like this. The first save stores category 12 and item 41, and both views take those ids before the second item throws. The second save finds 12 and 41 and updates them, then inserts the second item as 42. The field holds 41 and 42, so an employee whose PIDs are "3,7" ends up with "3,7,41,42". Unnamed items keep their GUID and are still skipped.

A test should make the item insert throw on its second call, save twice, and check that there is one category row, two item rows, and each item id once in PIDs. A second case should start a category with Order 0 and check that its assigned order survives the retry. A third should fail after the grant statement and confirm that the following save appends nothing. Finally, SaveCat should still return the id for a numeric string, the new id for a pending one and 0 for an unknown one, because the form calls it with the current _categoryID and relies on the result.

@@ -5,8 +5,9 @@
  * the code tells them apart with IsNumeric. Tiles are named "Category_" or "SaleItem_" plus the id
  * so they can later be removed by key. Saving walks the pending categories, inserts or updates
  * each one and its named items, then empties both pending lists and reloads Globals.Services and
- * Globals.ServiceCats. Removing a category can delete its stored products as well as its pending
- * tiles.
+ * Globals.ServiceCats. Every insert writes its database id back to the pending entry at once, so
+ * a save that fails partway can be repeated without storing anything twice. Removing a category
+ * can delete its stored products as well as its pending tiles.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,14 @@
 {
     public partial class frmList : frmBaseSmall
     {
+        /// <summary>
+        /// Ids of items that are inserted but not yet appended to [PIDs] of the employees. They are
+        /// kept on the form so that a save failing before the employee update leaves them for the
+        /// next save.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _itemIdsToGrant =
+            new System.Collections.Generic.List<int>();
+
         #region Events
 
         /// <summary>
@@ -72,6 +81,7 @@
 
             // The control name must match the "Category_" key that sbtnRemoveCategory_Click passes
             // to RemoveByKey, and Tag keeps the view so the selection handler can read it back.
+            // ReplaceCategoryId renames the tile once the category gets its database id.
             var item = new ItemCategory(cat.Id, cat.Name)
             {
                 Tag = cat,
@@ -228,7 +238,7 @@
                 };
                 item.Tag = saleItem;
                 // The "SaleItem_" name is the key that sbtnRemoveCategory_Click uses to remove
-                // this tile.
+                // this tile. ReplaceItemId renames it once the item gets its database id.
                 item.Name = "SaleItem_" + item.Id;
                 item.Dock = DockStyle.Fill;
                 item.Margin = new System.Windows.Forms.Padding(0);
@@ -399,6 +409,9 @@
                                         Globals.Services.Remove(product);
                                         product.IsDelete = true;
                                         _Di._productService.Delete(product);
+                                        // A deleted item left over from a failed save must not
+                                        // be granted to employees by the next one.
+                                        _itemIdsToGrant.Remove(product.Id);
                                     }
                                     new InMemoryCache().Clear("Products_" + Globals.Site + "_" + Globals.Lang);
                                     _productID = "";
@@ -453,52 +466,113 @@
             var cat = _categoryPending.Where(i => i.Id.Equals(id)).Take(1).SingleOrDefault();
             if (cat != null)
             {
-                var category = new Category
-                {
-                    Name = cat.Name,
-                    Parent = 0,
-                    Level = 0,
-                    Order = cat.Order,
-                    Alias = cat.Name,
-                    Status = Status.Active,
-                    Site = Globals.Site,
-                    Lang = Globals.Lang,
-                    Type = "service",
-                    Approved = true,
-                    Path = cat.Photo,
-                    Path2 = cat.BackgroundColor,
-                    Path3 = cat.ForeColor,
-                    DisplayOnline = cat.DisplayOnline,
-                    CreatedByID = Globals.UserID
-                };
+                return StoreCategory(cat).Id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one pending category to the database and returns the stored row. A row that is
+        /// found by a numeric id is updated; otherwise a new one is inserted, and its id and order
+        /// are written back to the view so that storing the same view again updates that row.
+        /// </summary>
+        private Category StoreCategory(CategoryView view)
+        {
+            // Only a numeric id can refer to a stored row. A pending GUID id starts from a new
+            // Category, and so does a numeric id whose row no longer exists.
+            var category = (view.Id.IsNumeric() ? _Di._categoryService.Find(view.Id.ToInt()) : null) ?? new Category();
+            category.Name = view.Name;
+            category.Parent = 0;
+            category.Level = 0;
+            category.Order = view.Order;
+            category.Alias = view.Name;
+            category.Status = Status.Active;
+            category.Site = Globals.Site;
+            category.Lang = Globals.Lang;
+            category.Type = "service";
+            category.Approved = true;
+            category.Path = view.Photo;
+            category.Path2 = view.BackgroundColor;
+            category.Path3 = view.ForeColor;
+            category.DisplayOnline = view.DisplayOnline;
+            if (category.CreatedByID.IsEmpty()) category.CreatedByID = Globals.UserID;
+            if (category.Id == 0)
+            {
                 if (category.Order == 0)
                     category.Order = _Di._categoryService.GetOrderLast(0, _type);
                 category.CreatedByID = Globals.UserID;
                 category.CreatedDate = DateTime.Now;
                 _Di._categoryService.Insert(category);
-                var oldId = cat.Id;
-                cat.Id = category.Id.GetString();
-                if (oldId.Equals(_categoryID))
-                {
-                    _categoryID = category.Id.ToString();
-                }
-
-                // Update category products
-                var sales = _productPending.Where(i => i.CatID != null && i.CatID.Equals(oldId)).ToList();
-                foreach (var m in sales)
-                {
-                    m.CatID = cat.Id;
-                }
+                // The assigned order goes back too, otherwise a later update of this row would
+                // overwrite it with the 0 still held by the view.
+                view.Order = category.Order;
+                ReplaceCategoryId(view, category.Id.GetString());
 
                 //Update AppCache
                 Globals.ServiceCats.Add(category);
-                return category.Id;
-            }
-            return 0;
-        }
+            }
+            else
+            {
+                category.UpdatedByID = Globals.UserID;
+                category.UpdatedDate = DateTime.Now;
+                _Di._categoryService.Update(category);
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Gives a pending category its database id everywhere the old id is held: the view, the
+        /// current selection, the CatID of its pending items and the name of its tile.
+        /// </summary>
+        private void ReplaceCategoryId(CategoryView view, string newId)
+        {
+            var oldId = view.Id;
+            view.Id = newId;
+            if (oldId.Equals(_categoryID))
+            {
+                _categoryID = newId;
+            }
+
+            // Update category products
+            var sales = _productPending.Where(i => i.CatID != null && i.CatID.Equals(oldId)).ToList();
+            foreach (var m in sales)
+            {
+                m.CatID = newId;
+            }
+
+            // The tile is missing when the category is on another page of the grid.
+            var tile = tableLayoutCategory.Controls["Category_" + oldId];
+            if (tile != null)
+            {
+                tile.Name = "Category_" + newId;
+            }
+        }
+
+        /// <summary>
+        /// Gives a pending item its database id in the view, the current selection and its tile.
+        /// </summary>
+        private void ReplaceItemId(ProductView view, string newId)
+        {
+            var oldId = view.Id;
+            view.Id = newId;
+            if (oldId.Equals(_productID))
+            {
+                _productID = newId;
+            }
+
+            // The tile is missing when another category or page is shown.
+            var tile = tableLayoutService.Controls["SaleItem_" + oldId] as ItemProduct;
+            if (tile != null)
+            {
+                tile.Id = newId;
+                tile.Name = "SaleItem_" + newId;
+            }
+        }
+
         /// <summary>
         /// Persists every pending category and its named items, refreshes the cached lists, grants
-        /// new items to employees and rebuilds the order screen's service buttons. A wait form is
+        /// new items to employees and rebuilds the order screen's service buttons. After a failed
+        /// run it can be called again and continues from the rows already stored. A wait form is
         /// shown for the whole run and closed on each exit path.
         /// </summary>
         private void sbtnSave_Click(object sender, EventArgs e)
@@ -516,44 +590,12 @@
                     return;
                 }
 
-                var productIds = new System.Collections.Generic.List<int>();
                 Category newCat = null;
-                foreach (var item in _categoryPending)
-                {
-                    var cat = item;
-                    // When the lookup finds no row, a new Category is built. An Id of 0 sends it
-                    // to the insert branch below; any other Id sends it to the update branch,
-                    // which sets the updater stamps.
-                    var category = _Di._categoryService.Find(cat.Id.ToInt()) ?? new Category();
-                    category.Name = item.Name;
-                    category.Parent = 0;
-                    category.Level = 0;
-                    category.Order = item.Order;
-                    category.Alias = item.Name;
-                    category.Status = Status.Active;
-                    category.Site = Globals.Site;
-                    category.Lang = Globals.Lang;
-                    category.Type = "service";
-                    category.Approved = true;
-                    category.Path = item.Photo;
-                    category.Path2 = item.BackgroundColor;
-                    category.Path3 = item.ForeColor;
-                    category.DisplayOnline = item.DisplayOnline;
-                    if (category.CreatedByID.IsEmpty()) category.CreatedByID = Globals.UserID;
-                    if (category.Id == 0)
-                    {
-                        if (category.Order == 0)
-                            category.Order = _Di._categoryService.GetOrderLast(0, _type);
-                        category.CreatedByID = Globals.UserID;
-                        category.CreatedDate = DateTime.Now;
-                        _Di._categoryService.Insert(category);
-                    }
-                    else
-                    {
-                        category.UpdatedByID = Globals.UserID;
-                        category.UpdatedDate = DateTime.Now;
-                        _Di._categoryService.Update(category);
-                    }
+                foreach (var cat in _categoryPending)
+                {
+                    // From here on cat.Id is the database id, and _categoryID and the CatID of the
+                    // pending items have followed it, so the comparisons below still match.
+                    var category = StoreCategory(cat);
                     // The category matching the current selection is remembered so it can be
                     // reselected after the pending lists are reset.
                     if (cat.Id.Equals(_categoryID))
@@ -570,8 +612,9 @@
                         {
                             var product = new Product();
                             // Only a positive numeric id is looked up; pending GUID ids start from
-                            // a new Product. cID links the product to the category id just
-                            // inserted or updated.
+                            // a new Product. An item inserted by an earlier failed save already
+                            // carries its database id and is updated. cID links the product to
+                            // the category id just inserted or updated.
                             if (m.Id.ToInt() > 0)
                                 product = _Di._productService.Find(m.Id.ToInt()) ?? new Product();
                             product.cID = category.Id;
@@ -633,16 +676,18 @@
                                 // A new product whose Order is 0 gets the last order plus one, and
                                 // OrderOnline becomes the last within its category plus one. It is
                                 // also marked online, and its new id is collected for the employee
-                                // update.
+                                // update. The order and the id go back to the view, so a repeated
+                                // save updates this row and keeps its order.
                                 if (product.Order == 0)
-                                    product.Order = _Di._productService.GetOrderLast(_type) + 1;
+                                    product.Order = m.Order = _Di._productService.GetOrderLast(_type) + 1;
                                 if (product.OrderOnline == 0)
                                     product.OrderOnline = _Di._productService.GetOrderOnlilneLast(product.cID ?? 0) + 1;
                                 product.StatusOnline = true;
                                 product.CreatedByID = Globals.UserID;
                                 product.CreatedDate = DateTime.Now;
                                 _Di._productService.Insert(product);
-                                productIds.Add(product.Id);
+                                _itemIdsToGrant.Add(product.Id);
+                                ReplaceItemId(m, product.Id.GetString());
                             }
                         }
                     }
@@ -681,14 +726,17 @@
                 }
 
                 // update pids for position employee
-                if (productIds.Count > 0)
-                {
-                    // Appends the new ids to [PIDs] on every employee row. For example, with PIDs
-                    // "3,7" and new ids 41 and 42, the value becomes "3,7,41,42". The employee
-                    // cache is then cleared and Globals.Employees reloaded.
+                if (_itemIdsToGrant.Count > 0)
+                {
+                    // Appends the new ids to [PIDs] on every employee row, including ids left over
+                    // from a failed save. For example, with PIDs "3,7" and new ids 41 and 42, the
+                    // value becomes "3,7,41,42". The employee cache is then cleared and
+                    // Globals.Employees reloaded.
                     string sql = "UPDATE [dbo].[" + TablePrefix.Key + "employee] SET [PIDs] = [PIDs] + '," +
-                                 string.Join(",", productIds) + "'";
+                                 string.Join(",", _itemIdsToGrant) + "'";
                     _Di._productService.ExecuteSQL(sql);
+                    // Cleared before anything else can fail, so no id is appended twice.
+                    _itemIdsToGrant.Clear();
                     _Di._employeeService.ClearCache();
                     Globals.Employees = _Di._employeeService.GetListFromCache();
                 }
@@ -708,7 +756,9 @@
             {
                 // Any exception closes the wait form, is logged locally and through the message
                 // service, and is shown in a message box. If the failure comes before the reset,
-                // the pending lists stay as they were.
+                // the pending lists keep their entries. Those already stored now carry their
+                // database ids, so the next save updates them and inserts only the rest, and
+                // _itemIdsToGrant still holds the new items no employee has been granted.
                 SplashScreenManager.CloseForm();
                 WriteLog("SaleItems/frmList", "Save", ex.ToAllMessages());
                 _Di._messageService.WriteLogError("Service", "Save", ex.ToAllMessages());
